The monthly sales report leaves out any calendar month in which nothing was sold. A range with quiet months therefore prints as an unbroken list, and because each row carries only a month number, the gaps are easy to misread. Every calendar month the chosen range touches should have its own row, in date order, with zero amounts where there were no sales. Sales made during the last chosen day must be counted too. Today they are cut off at midnight, which could make a month with sales look empty. The existing layout must keep working unchanged.

The report binds the result of one grouped query straight to the layout. That query selects from Consumption between the two chosen dates, groups by year and month, and orders the same way. A grouped query can only return groups that have at least one record, so a month with no sales has no row. Nothing between the query and SetDataSource puts it back.

The gap matters more here than it would in a list with full dates, because the only thing identifying a row is the Month value, a bare number from 1 to 12. Grouping by year keeps March of two different years apart, but the year itself is never selected. When months are missing, a reader has to reconstruct which year a row belongs to from the printed range and the order of the numbers, and that only works if no month has dropped out.

Take a range from 1 March 2025 to 31 March 2026, with one sale in March 2025 costing 60 and paid at 100, and one on 10 March 2026 costing 80 and paid at 120. The present query gives two rows, both with Month 3, with InCome 40 in each. They sit next to each other with no sign that a year lies between them. What I want is thirteen rows: 3 with those first amounts, then 4 through 12, 1 and 2 with zeros, then 3 again with the second amounts.

There is a second cause that I cannot leave alone once zero rows exist. The upper bound is PayDate<=cdate of the end date with its time dropped, so it stops at midnight at the start of the last day. PayDate probably carries a time of day, since it records a payment. In that case everything paid during the last day falls outside the range, although the printed end date names that day.

Today that merely understates the last month. With filled months it would become a false statement. For a range ending on 1 April 2026 with a sale at 15:00 that day, the query finds nothing in April, and a filled row would then claim that April had zero sales. So the bound becomes strictly less than the midnight after the end date. For 1 to 31 January 2026, a single sale at 15:00 on the 31st gives no row under the present condition and one row with its amounts under the new one. The start bound stays inclusive at midnight.

I consider doing the filling in SQL, with an outer join against a list of months. The query has only Consumption to draw on, so I would need either a helper table in the database or a chain of unions built from the range. Both are heavier than a short walk over the months in C#, and the first would touch stored data for a purely presentational need. Filling after the query keeps the aggregation where it is and leaves the grouping and ordering clauses as they stand.

To fill correctly I have to know which year each returned row belongs to. Matching on the month number alone fails in exactly the ambiguous case: if March 2025 had no sales and March 2026 did, the first row with Month 3 would be placed a year too early. The query therefore also selects year(PayDate) under the alias Year, and a row matches only when both year and month agree.

The layout should not notice that extra column. I build the result from a clone of the returned table and remove Year before any row is added, so what gets bound has the same columns as today: Month, DayCost, RealPay and InCome. Cloning rather than declaring a fresh table also keeps the table name and the column types the database driver chose. That matters because the layout's fields are probably tied to those types, and I would rather not guess whether an amount arrives as a decimal or a double.

The walk itself is simple because the query is already ordered by year and month. I start at the first day of the start month and step one month at a time while that day is not after the end date. At each step, if the next unused row is for this month I copy it and move on; otherwise I append a row with the month number and zeros. Every returned row lies inside the range, so each is reached exactly once and none can be left over.

Appending to a new table is also safer than inserting missing rows into the one the query returned. With inserts, the order the report engine sees would depend on how it enumerates a table that has been modified in the middle. With appends, the order of creation is the date order, and there is nothing to reason about.

Some edges need a decision. If the start date is later than the end date, the query selects nothing and the report is empty today. A naive walk could still emit a row when both dates fall in the same month, so I return the empty result before walking. If the range is valid but holds no sales at all, the report changes from no rows to a zero row for each month, which follows directly from the request. The same goes for months that have not started yet if someone picks a future end date: they are in the chosen range, so they appear with zeros.

Copied rows keep their values as they come, including a null total if every amount in a month is null. I do not turn such a null into zero, because that month does have records, and its output should not change as a side effect. Zero is written only into rows that I create. The existing filter on IDs starting with C still goes into the same place in the WHERE clause, so a month whose only records are filtered out counts as having no sales and shows zeros.

What else has to be looked at is the layout. Its sums are unaffected by zero rows, but if it computes an average or counts rows, those figures will now cover all months in the range; that still has to be checked. If it sorts or groups by the month number itself, the date order I supply would also be overridden. The explanatory comments need to say that the table is filled and where the end of the range now lies.

The tests already run this report over 1 March 2025 to 31 March 2026 and over January 2026, so any row counts they expect for the long range have to be compared with the new outcome. I would pin down thirteen rows in date order for that range, March 2026 amounts landing in the last row when March 2025 is empty, a sale in the afternoon of the last day being counted, a sale at the following midnight being left out, an inverted range giving no rows, and the bound table carrying no Year column.

@@ -2,14 +2,16 @@
  * Shows sales totals per calendar month over a chosen range. The constructor builds a date-range
  * panel defaulting to the past year and relays base-class progress to this class's Completed
  * event. Show loads the monthly layout, applies printer settings, and fills the title, date and
- * company parameters. It then aggregates Consumption by year and month and binds the rows before
- * display, raising progress from 0 to 100.
+ * company parameters. It then aggregates Consumption by year and month, adds a zero row for each
+ * month of the range without sales, and binds the rows before display, raising progress from 0
+ * to 100.
  */
 using CalmeVik.GBMMS.DBUtility;
 using CalmeVik.GBMMS.Facade;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.StatisticalReport.Common;
 
@@ -27,6 +29,12 @@
         private string strTitle = "销售统计月报表";
         private GroupBox paramGPBControl;
 
+        // Column names returned by the monthly query. The year only serves to match rows to
+        // months and is removed before the rows are bound to the layout.
+        private const string YearColumn = "Year";
+        private const string MonthColumn = "Month";
+        private static readonly string[] AmountColumns = new string[] { "DayCost", "RealPay", "InCome" };
+
         #region 构造函数
         /// <summary>
         /// 构造
@@ -72,6 +80,77 @@
         {
             Completed(present);
         }
+
+        #region 数据区
+        /// <summary>
+        /// 查询有销售记录的各月合计,按年、月排序
+        /// </summary>
+        /// <param name="dtmStart">起始日期(含)</param>
+        /// <param name="dtmEnd">截止日期(含当天全天)</param>
+        /// <param name="strFilter">附加查询条件</param>
+        private DataTable GetMonthTotals(DateTime dtmStart, DateTime dtmEnd, string strFilter)
+        {
+            // The upper bound is the midnight after the end date and is exclusive, so sales made
+            // at any time on the last day are counted.
+            return SQLHelper.ExecuteDataTable(
+                 string.Format(@"SELECT year(PayDate) as [Year], month(PayDate)  as [Month], sum(Cost) as DayCost , sum(RealPay) as RealPay,sum(RealPay-Cost) as InCome FROM Consumption  where(PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2})  group by  year(PayDate), month(PayDate) order by year(PayDate), month(PayDate)"
+             , dtmStart, dtmEnd.AddDays(1), strFilter));
+        }
+
+        /// <summary>
+        /// 补齐没有销售记录的月份,金额为零
+        /// </summary>
+        /// <param name="dtTotals">按年、月排序的各月合计</param>
+        /// <param name="dtmStart">起始日期</param>
+        /// <param name="dtmEnd">截止日期</param>
+        private DataTable FillEmptyMonths(DataTable dtTotals, DateTime dtmStart, DateTime dtmEnd)
+        {
+            // Clone keeps the table name and the column types that the query returned.
+            DataTable dtResult = dtTotals.Clone();
+            dtResult.Columns.Remove(YearColumn);
+
+            // A start date after the end date selects nothing, so no month is added either.
+            if (dtmStart > dtmEnd)
+            {
+                return dtResult;
+            }
+
+            int intNext = 0;
+            DateTime dtmMonth = new DateTime(dtmStart.Year, dtmStart.Month, 1);
+            while (dtmMonth <= dtmEnd)
+            {
+                DataRow drResult = dtResult.NewRow();
+                if (intNext < dtTotals.Rows.Count && IsRowOfMonth(dtTotals.Rows[intNext], dtmMonth))
+                {
+                    foreach (DataColumn column in dtResult.Columns)
+                    {
+                        drResult[column] = dtTotals.Rows[intNext][column.ColumnName];
+                    }
+                    intNext++;
+                }
+                else
+                {
+                    drResult[MonthColumn] = dtmMonth.Month;
+                    foreach (string strColumn in AmountColumns)
+                    {
+                        drResult[strColumn] = 0;
+                    }
+                }
+                dtResult.Rows.Add(drResult);
+                dtmMonth = dtmMonth.AddMonths(1);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 判断合计行是否属于指定年月
+        /// </summary>
+        private static bool IsRowOfMonth(DataRow drTotal, DateTime dtmMonth)
+        {
+            return Convert.ToInt32(drTotal[YearColumn]) == dtmMonth.Year
+                && Convert.ToInt32(drTotal[MonthColumn]) == dtmMonth.Month;
+        }
+        #endregion
 
         #region 显示区
         /// <summary>
@@ -123,6 +202,7 @@
             ParameterDiscreteValue paraDiscreteValue1_2 = new ParameterDiscreteValue();
             Completed(50);
             DateTime dtmEndDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+            // The displayed end date is the last day counted, and it is counted in full.
             paraDiscreteValue1_2.Value = dtmEndDate.Date.ToString("yyyy年MM月dd日");
             paraFields["ReportTitle"].CurrentValues.Add(paraDiscreteValue);
             paraFields["@StartDate"].CurrentValues.Add(paraDiscreteValue1);
@@ -143,12 +223,12 @@
                 CStr = " and ID not like 'C%'";
             }
 
-            // Rows are grouped by year and month, so one month in different years gives separate
-            // rows. For example, March 2023 and March 2024 in one range give two rows with
-            // Month 3.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
-                 string.Format(@"SELECT month(PayDate)  as [Month], sum(Cost) as DayCost , sum(RealPay) as RealPay,sum(RealPay-Cost) as InCome FROM Consumption  where(PayDate>=cdate('{0}') and PayDate<=cdate('{1}') {2})  group by  year(PayDate), month(PayDate) order by year(PayDate), month(PayDate)"
-             , dtmStarDate.Date, dtmEndDate.Date, CStr)));
+            // Every calendar month the range touches gives one row in date order, with zero
+            // amounts where nothing was sold. One month in different years gives separate rows.
+            // For example, March 2023 to March 2024 gives thirteen rows, the first and the last
+            // with Month 3.
+            DataTable dtTotals = GetMonthTotals(dtmStarDate.Date, dtmEndDate.Date, CStr);
+            CurReportDocument.SetDataSource(FillEmptyMonths(dtTotals, dtmStarDate.Date, dtmEndDate.Date));
 
             Completed(70);
             ShowReport();
